On a phone, the player card limits the profile to a very short strip so that the action list below it stays reachable. A profile with a showcase and statistics has to be read through that slot a few lines at a time, while other devices get a far taller block. Let phone players switch an opened card to a readable, taller profile and back again. The card should still open in today's compact form, with the actions in reach, and the switch should appear only when the profile has something to show. Other devices stay as they are.

The player card puts the profile in a scroll view and caps its height by device: 76 on a phone, 280 everywhere else. The comment beside the cap gives the reason, which is that the action list under the profile has to stay reachable. That is a fair default, but it is also the only state a phone ever gets. The head, the showcase and the stats all go through a slot barely more than a quarter as high as the one on other devices.

Raising the phone number does not solve this. Any value that makes the profile comfortable pushes the actions down, and any value that protects the actions leaves the profile cramped. Both needs are real, but a person has only one of them at a time: either they want to do something with this player, or they want to read about them. So I give the phone two states and let the person switch, instead of hunting for a better compromise figure.

In the folded state everything is as it is now, with a cap of 76 and the actions below. In the unfolded state the profile gets the 280 that other devices already use, and whatever follows it in the dialog body is hidden. Hiding those siblings matters as much as the height. If they stayed, the extra 204 units would push them off a small screen and bring back the very problem the cap exists to prevent. I turn the two figures into named constants, because each is now needed in more than one place.

The control is a chevron in the head row, beside the name. I prefer that to a separate row under the profile, since a row of its own costs vertical space on the device that has least of it. I also prefer it to making the profile itself tappable: the profile is a scroll view, and a drag to scroll and a tap to unfold are easy to confuse there. An icon also needs no new translated text. I reuse the `chevron-right` art and turn it, so it points down when the profile can be unfolded and up when it can be folded back. It must not shrink when the name is long, so I set its flex shrink to 0.

To hide the actions I walk the children of the profile's parent that come after the profile. The tempting alternative is to wrap the actions in a container and toggle that one element. A wrapper, however, changes how the column distributes space when the dialog is tight, on every device, and I do not want tablets or desktops to move by a pixel. Walking the siblings leaves the tree as it is, and it also catches plain text lines among the actions without each one having to register itself.

The walk only touches elements placed in the body after the profile. Anything the dialog set up earlier, the head row included, is left alone, so the chevron cannot hide itself. The dialog's own button row is probably a separate container and so should remain on screen in both states. That seems right to me, but it is worth a look on a real phone layout.

The chevron should not be there all the time. While the loading line is showing there is nothing to unfold, so it starts out hidden. When an answer arrives, `FillProfile` decides: the chevron is offered if the view has no `Reason` and holds at least one showcase entry or one stat. That is the exact opposite of the test that already prints the empty-profile note, once inside the branch without a reason. I therefore compute it once and let the note use the same value, so the two can never disagree about what counts as content.

`FillProfile` runs on every `Profiles.Changed`, not just once, so it can run again while the card is unfolded. If the new answer still has content, the state has to survive, because folding the profile under someone who is reading it would be irritating. If the new answer is a refusal or is empty, the chevron goes away, and then the profile must fold as well. Otherwise the actions would stay hidden with no control left to bring them back. I make that one rule in one place: withdrawing the control always folds.

Take a phone and a profile whose content is 400 units tall. Under the present lines 76 units are visible and the other 324 have to be scrolled through that strip, with no other choice. With the new behaviour the card opens in the same way, and one tap on the chevron makes 280 visible with 120 left to scroll, while the actions are out of the way. A second tap returns to 76 and brings the actions back. A profile of 220 units simply shows whole once unfolded, since the limit is a maximum and not a fixed height.

Now take a view whose `Reason` is `profile_private`. Today it prints a single row with a lock icon, and that stays so; the chevron remains hidden, because a taller box would add nothing. The same goes for a profile with zero showcase entries and zero stats, which keeps its head and its note. On a tablet or desktop the control is never created, the cap is 280 from the start, and the method that offers the control returns at once.

Folding also has to deal with the scroll position. Someone who has read down to the last stat and folds the profile would otherwise be left with a 76-unit window on some middle line. I send the scroll view back to the top when folding, so the strip shows the beginning of the profile again. Unfolding leaves the position alone, so a person who began scrolling in the strip does not lose their place.

The state belongs to one opening of the card. `Close` already empties the layer and drops `profileBox`, so it is the natural place to forget the control and the unfolded flag too. The next card then starts compact, whoever it is for. The app closes this card from outside through `IsOpen` and `Close`, and both keep their meaning. The order in `Open` needs some care: the first fold works on `profileBox`, so that field has to be set before the control is prepared.

Gamepad navigation needs a check, because the hidden actions are taken out by their display style. Focus handling probably skips elements that are not displayed, and since the chevron is made by the same helper as other icon buttons it should be reachable like them. Still, I would confirm that focus does not get stuck when the profile unfolds. The other visual point to check is that a turned icon button looks right, as the rotation applies to the whole button and not just the picture.

A test should pin down the phone states. After an answer with one stat the control is displayed, the cap is 76 and the actions are displayed; after one switch the cap is 280 and the siblings after the profile are not displayed; after another, both are back. A refusal that arrives while the profile is unfolded must restore 76 and the actions. Closing while unfolded and opening for another name must start compact. One case on a non-phone device should assert a cap of 280 and no control at all.

@@ -278,13 +278,28 @@
     // Compact interaction menu for a chat name (client-chat.md "Player Panel").
     // Opened from the tokens the chat and leaderboards attach to names; the
     // card is a dialog on its own layer rather than a popup anchored to the
-    // name, so it stays until a person decides.
+    // name, so it stays until a person decides. On phone the profile opens as
+    // a strip above the choices and can take their place at full height.
     public class PlayerCard
     {
         public readonly VisualElement Root;
         readonly GameSession session;
         readonly SelbevanApp app;
         VisualElement profileBox;
+        // The profile's height limits in panel units: the strip that leaves
+        // room for the choices on phone, and the full height every other
+        // device shows from the start.
+        const float ProfileStrip = 76f;
+        const float ProfileFull = 280f;
+        /// <summary>
+        /// The phone-only chevron that switches between strip and full height. It is null on every
+        /// other device and while the card is closed.
+        /// </summary>
+        VisualElement expander;
+        /// <summary>
+        /// True while the profile stands at full height in place of the choices.
+        /// </summary>
+        bool expanded;
         /// <summary>
         /// The card is open exactly when its layer holds a dialog, because Close empties the layer.
         /// </summary>
@@ -379,11 +394,21 @@
             // Profile pass (client-presence-social.md "Profile"), answered
             // by the server on demand (profile.md).
             var scroll = K.Scroll("mb-8").In(body);
-            // The profile block is capped on phone so the action list below
-            // stays reachable.
-            scroll.style.maxHeight = SelbevanApp.Device == DeviceClass.Phone
-                ? 76 : 280;
+            // The profile block opens as a strip on phone so the action list
+            // below stays reachable. The chevron beside the name trades the
+            // list for the full height.
+            bool phone = SelbevanApp.Device == DeviceClass.Phone;
+            scroll.style.maxHeight = phone ? ProfileStrip : ProfileFull;
             profileBox = scroll;
+            if (phone)
+            {
+                expander = K.IconButton("chevron-right",
+                    () => Expand(!expanded)).In(head);
+                // A long name gives way before the control does.
+                expander.style.flexShrink = 0;
+                // There is nothing to unfold until an answer has arrived.
+                OfferExpand(false);
+            }
             // This records whose profile was requested. A late answer for a previously opened name
             // is then discarded.
             profileOf = name;
@@ -444,6 +469,42 @@
                     K.Tone.Secondary, K.Size.L, icon)
                 .Cls("pc-item").In(into);
 
+        /// <summary>
+        /// Shows the chevron only when the profile has content worth the full height. Withdrawing
+        /// it also folds the profile, so the choices never stay hidden without a way back.
+        /// </summary>
+        void OfferExpand(bool offer)
+        {
+            // Only a phone card has the control.
+            if (expander == null) return;
+            expander.style.display =
+                offer ? DisplayStyle.Flex : DisplayStyle.None;
+            if (!offer) Expand(false);
+        }
+
+        /// <summary>
+        /// Switches a phone card between the strip with the choices below it and the profile alone
+        /// at full height.
+        /// </summary>
+        void Expand(bool on)
+        {
+            expanded = on;
+            profileBox.style.maxHeight = on ? ProfileFull : ProfileStrip;
+            // The right-pointing chevron is turned: down to unfold, up to
+            // fold.
+            expander.style.rotate = new Rotate(new Angle(on ? -90f : 90f));
+            // Everything placed after the profile is a choice. Hiding the
+            // elements themselves keeps the body's layout free of a wrapper.
+            var body = profileBox.parent;
+            for (int i = body.IndexOf(profileBox) + 1; i < body.childCount; i++)
+                body[i].style.display =
+                    on ? DisplayStyle.None : DisplayStyle.Flex;
+            // The strip always shows the start of the profile, not the line
+            // the reader had reached.
+            if (!on && profileBox is ScrollView scroll)
+                scroll.scrollOffset = Vector2.zero;
+        }
+
         string profileOf = "";
 
         void FillProfile()
@@ -457,6 +518,11 @@
                 !string.Equals(app.Profiles.OtherName, profileOf,
                     StringComparison.OrdinalIgnoreCase)) return;
             profileBox.Clear();
+            // A refused or empty profile offers no full height. An unfolded
+            // one stays unfolded when a later answer still has content.
+            bool filled = string.IsNullOrEmpty(view.Reason) &&
+                (view.Showcase.Count > 0 || view.Stats.Count > 0);
+            OfferExpand(filled);
             if (!string.IsNullOrEmpty(view.Reason))
             {
                 var row = K.Row().In(profileBox);
@@ -479,7 +545,7 @@
                 ProfileParts.Stats(app.Profiles, view, profileBox);
                 // The note appears only when both the showcase and the stats are empty. Head alone
                 // does not count as content.
-                if (view.Showcase.Count == 0 && view.Stats.Count == 0)
+                if (!filled)
                     K.Text(I18n.T("ui.profile.emptyOther"),
                         "c-muted", "t-12", "wrap", "mt-4").In(profileBox);
             }
@@ -490,6 +556,9 @@
             // Clearing profileBox also invalidates FillProfile for any answer still pending.
             Root.Clear();
             profileBox = null;
+            // The next card starts folded, whoever it is for.
+            expander = null;
+            expanded = false;
         }
     }
 
